Every call to Run logs a different set of random numbers, so two runs never give the same console output and a run cannot be repeated when comparing or checking output. I want an opt-in way to make the random values repeat exactly from a chosen seed. Code elsewhere that uses Unity's random generator must not be disturbed by this. Left alone, behaviour should stay as it is today.

Run fills the console from a mix of fixed constants and values drawn from UnityEngine's Random.Range. The draws come from Unity's shared global generator, and Run never seeds it. The random part of the output depends on whatever state that generator is in when Run starts, so it differs from call to call and from session to session. The constant blocks already repeat exactly, but the random blocks do not. That makes the output useless for comparing two runs line by line.

The fix is to let a caller choose a seed. I will add two public static fields next to the existing switches and counts: a bool, useFixedSeed, that defaults to false, and an int, randomSeed. They follow the same pattern as openWhile and whileLoopCycleCount, so callers set them the same way. Seed 0 is a valid seed, so I use a separate bool rather than a sentinel value of randomSeed. When the bool is set, Run calls Random.InitState(randomSeed) before any block logs anything. Every random draw after that follows from the seed.

Seeding the shared generator has a side effect. Any other script that draws from UnityEngine.Random after Run would then get a predictable, reset sequence. To avoid that, Run saves Random.state on entry and puts it back just before return 0, but only when it seeded. Putting the state back unconditionally would be wrong in the unseeded case, because it would rewind the generator, and the caller's next draws would repeat the values Run just logged. I considered seeding a private System.Random instance instead. That would mean replacing every Random.Range call in the random blocks, and it would change which values a given seed produces compared with Unity's own generator. Saving and restoring the state touches only two places and keeps the existing calls as they are.

Some examples. With the defaults, useFixedSeed is false. Run neither seeds nor restores, so the output and the generator's state afterwards are exactly what they are today. With useFixedSeed set to true and randomSeed set to 42, two calls to Run in a row log the same sequence of random values. After each call, the caller's next Random.value is the one it would have got had Run never run. Changing randomSeed to 43 gives a different but equally repeatable sequence. The return value stays 0, and the line count still depends only on the existing flags and counts.

A test should check four things. First, with the seed fixed, two calls produce identical logged values. Second, Random.state after Run equals Random.state before it. Third, with the default false, Random.state after Run differs from before whenever a random block runs, as it does today. Fourth, turning off all the random-drawing blocks while seeding still leaves the state unchanged after Run.

@@ -18,8 +18,24 @@
     /// Drives all five while-loop blocks; at 0 the total falls to 1004 lines.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, Run seeds Unity's generator with randomSeed so the random values repeat,
+    /// and restores the generator's previous state before returning.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    /// <summary>
+    /// Seed used for the random values; only read when useFixedSeed is true.
+    /// </summary>
+    public static int randomSeed = 0;
     public static int Run()
     {
+        // Keep the caller's generator state so seeding here does not leak into other code.
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(randomSeed);
+        }
+
         // Both branches log one string, so this block always adds exactly one line.
         if (openIfElse)
         {
@@ -132,6 +148,12 @@
             }
         }
 
+        // Only restore when seeded; restoring otherwise would rewind the generator and repeat values.
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
+        }
+
         return 0;
     }
 
